The dual-path shape geometry can only be built whole. Every call yields both paths, even for a caller that wants just the first one and has no use for the second, which carries different flag values. Such a caller would have to copy the whole coordinate table or alter a finished writer. Please let callers choose, when they ask for the geometry, whether the second path is part of it. The first path, the other entries and the link values should be the same either way. Existing calls without an argument must keep compiling and still get both paths.

CreateDualPathGeometry takes no argument and always allocates an array of two GeometryPath entries. It fills the second slot unconditionally, then hands the array to the GeometryXmlWriter constructor along with the adjust values, packed fields, adjust items, a null and two LinkItem values. Nothing lets a caller influence that, so the number of paths is fixed at the point where the array is created.

The two paths are not interchangeable halves of one thing. The first ends with ByteFlag 1 and both booleans true, while the second ends with ByteFlag 0 and flag2 false. The second also has its own command list of 22 entries and its own 66 values. Each path is a complete GeometryPath, with its own arrays and its own 43200 by 43200 extents, so leaving the second out does not disturb the first. That makes the boundary between them a natural place for an option.

Taking the second path off after construction would be a poor substitute. ShapeGeometryCache stores the result of the parameterless call under a shape type, so a writer from there is probably shared between several users, and trimming it for one would change it for the rest. Copying the factory with half its table removed is no better, because the packed fields, adjust items and first path would then exist twice and could drift apart. The choice belongs where the path array is built.

I want an overload that takes a boolean, includeSecondPath, with the parameterless method calling it with true. A single method with an optional parameter would also satisfy the call in the cache, but it would no longer fit a place that expects a method with no parameters, such as a delegate. Keeping the exact old signature avoids having to ask whether anything uses it that way. A boolean is enough, because the only question is whether the second path is present; an enumeration of path combinations would promise variants nobody needs, such as a geometry with no first path.

The array length has to follow the option. If I kept a length of two and merely skipped the assignment, the writer would receive a null in slot one, and whatever walks the paths would probably fail on it. So the array gets length 1 when the second path is left out and 2 when it is wanted, and every slot is filled before the constructor sees it.

The second path's construction is long, mostly because of its number table. Wrapping it in a conditional would push the whole table one level deeper and bury the return statement far below the test that matters. I prefer to give it a private method that returns the GeometryPath. The public method then reads as first path, optional second path, return, and the table keeps its indentation and its exact values. The comment explaining the alternating entries and the count of 66 goes with the table, since that is where it helps somebody editing the numbers.

Take the parameterless call first. Today it gives an array of length 2: slot 0 holds the path with 46 values and ByteFlag 1, slot 1 the path with 66 values and ByteFlag 0. With the option in place, the same call forwards true, the length is again 2, and slot 1 is filled from the private method with the same 22 entries, 66 values, extents and flags. The cache therefore gets what it gets now.

Now take a caller that passes false. There is no such call today; the nearest thing is the parameterless one, which returns both paths regardless. Afterwards the array has length 1, slot 0 holds the 46-value path, and the table of 66 values is never allocated. The null in the CellItem position and the LinkItem pairs ending 612 with 613 and 614 with 615 are passed exactly as before. Those constants appear in neither path, as the existing comment notes, so they do not depend on the second one being there.

One assumption still has to be checked: that GeometryXmlWriter accepts a path array of length 1. It takes an array and not two separate path arguments, so it probably loops over whatever length it is given, but I would confirm that before relying on the shorter form. The class summary also needs attention, because it promises two GeometryPath objects, which stops being true for every call. It should say that the second is optional and that the parameterless method includes it.

A test should pin both forms. The parameterless call and the call with true should each produce two paths with matching contents, and the call with false should produce one path equal to the first of the pair. Comparing the remaining parts of the true and false results would guard against somebody later tying the packed fields or link values to the option. Two successive calls should also still return separate writers, since the summary says each call allocates fresh arrays.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Builds a shape description with no ShapeAdjust entries, eleven PackedField entries, four
-/// AdjustItem entries, no CellItem table and two GeometryPath objects whose coordinates are plain
-/// literal numbers. It then passes them, with two LinkItem values, to one GeometryXmlWriter
-/// constructor. Each call allocates fresh arrays and keeps no state.
+/// AdjustItem entries, no CellItem table and up to two GeometryPath objects whose coordinates are
+/// plain literal numbers. The first path is always present; the second can be left out by the
+/// caller, and the parameterless method includes it. The factory then passes everything, with two
+/// LinkItem values, to one GeometryXmlWriter constructor. Each call allocates fresh arrays and
+/// keeps no state.
 /// </summary>
 internal class DualPathGeometryFactory
 {
+    /// <summary>
+    /// Builds the shape description with both paths.
+    /// </summary>
     public static GeometryXmlWriter CreateDualPathGeometry()
+    {
+        return CreateDualPathGeometry(includeSecondPath: true);
+    }
+
+    /// <summary>
+    /// Builds the shape description with the first path and, if asked for, the second one.
+    /// </summary>
+    /// <param name="includeSecondPath">
+    /// True to pass both paths to the writer, false to pass the first path only. Everything else
+    /// in the description is the same in both cases.
+    /// </param>
+    public static GeometryXmlWriter CreateDualPathGeometry(bool includeSecondPath)
     {
         // An empty array, not null, is passed for the adjust values.
         Spire.Presentation.ShapeAdjust[] array = new Spire.Presentation.ShapeAdjust[0];
@@ -37,7 +54,8 @@
             new GeometryXmlWriter.AdjustItem(-27273042329616L, -27273042329607L, -27273042329621L),
             new GeometryXmlWriter.AdjustItem(-27273042329606L, -27273042329619L, -27273042329622L)
         };
-        GeometryPath[] array4 = new GeometryPath[2];
+        // The length follows the option, so the writer never receives an empty slot.
+        GeometryPath[] array4 = new GeometryPath[includeSecondPath ? 2 : 1];
         // This path has a kind 1, eleven kind 3 entries and a closing 0. Its 46 values split as 2
         // for the kind 1 entry and 4 for each kind 3 entry (2 + 11 × 4 = 46), so inserting a kind
         // 3 entry means adding four values. The two 43200 values after the array are twice the
@@ -65,10 +83,25 @@
             6752L, 9215L, 1347096L, 6910353L, 7720L, 10543L, 3974558L, 4542661L, 4360L, 5918L,
             -16496525L, 8804134L, 4345L, 5945L, -14809710L, 9151131L
         }, 43200L, 43200L, (ByteFlag)1, flag: true, flag2: true);
+        if (includeSecondPath)
+        {
+            array4[1] = CreateSecondPath();
+        }
+        // Null fills the CellItem slot, as no CellItem array is built. The LinkItem values use the
+        // constants ending 612 to 615, none of which appear in either path.
+        return new GeometryXmlWriter(array, array2, array3, null, array4, new GeometryXmlWriter.LinkItem(-27273042329612L, -27273042329613L), new GeometryXmlWriter.LinkItem(-27273042329614L, -27273042329615L));
+    }
+
+    /// <summary>
+    /// Builds the optional second path. It has its own entries, values and flags and does not
+    /// depend on the first path.
+    /// </summary>
+    private static GeometryPath CreateSecondPath()
+    {
         // Eleven kind 1 and eleven kind 3 entries alternate here with no closing 0, giving 11 × 2
         // + 11 × 4 = 66 values. Unlike the first path, this one passes ByteFlag 0 and false as its
         // last flag.
-        array4[1] = new GeometryPath(new ByteKind[22]
+        return new GeometryPath(new ByteKind[22]
         {
             (ByteKind)1,
             (ByteKind)3,
@@ -102,8 +135,5 @@
             4365L, 5945L, -9809656L, 1061181L, 14000L, 5192L, 6753L, 9190L, -4002417L, 739161L,
             4127L, 15789L, 6753L, 9190L, 9459261L, 711490L
         }, 43200L, 43200L, (ByteFlag)0, flag: true, flag2: false);
-        // Null fills the CellItem slot, as no CellItem array is built. The LinkItem values use the
-        // constants ending 612 to 615, none of which appear in either path.
-        return new GeometryXmlWriter(array, array2, array3, null, array4, new GeometryXmlWriter.LinkItem(-27273042329612L, -27273042329613L), new GeometryXmlWriter.LinkItem(-27273042329614L, -27273042329615L));
     }
 }
